All five red "Holiday" items show the same tooltip, "This is a tooltip for item Holiday", so hovering over them never tells which day is which. The green item's tooltip likewise gives no dates. Each item's tooltip should also show the days the item covers, so a user can read its span without counting timeline cells.

Right now the constructor builds every tooltip the same way. It takes the fixed text "This is a tooltip for item " and appends app.HeaderText. The green item's header is "TN014201", so its tooltip is at least unique. The loop gives all five red items the header "Holiday", so their tooltips come out identical. The only thing that tells them apart is the date each one carries, and the tooltip leaves that out. The problem is therefore in the tooltip text, not in how the items are created.

I will put the text in one private static helper that takes the Appointment and returns the tooltip string. Both call sites then use it. Each call site could build the text inline, but that would repeat the same date-span logic twice, once for the green item and once in the loop. A helper keeps the rule in one place. It also reads the appointment's own StartTime, EndTime and AllDayEvent, and those are already set before SetItemTooltip is called at both sites. The existing "This is a tooltip for item " prefix and the header stay as the first line. The date span goes on a second line, in the same "\n" style the resource names use.

The tricky part is the end of an all-day item. The code sets EndTime to midnight of the day after the last covered day: the green item ends at 15 June and covers 10 to 14 June. Printing EndTime as it stands would overstate every all-day span by a day. So for all-day items whose end is after their start, I step back one day to get the last covered day. If that day equals the start date, the tooltip shows a single date; otherwise it shows a "start - end" range. The "lastDay > app.StartTime" guard keeps a zero-length all-day item from showing an end before its start. Items that are not all-day keep their real end date, because no adjustment applies to them. The "d MMMM yyyy" format follows the current culture's month names, which suits a tooltip.

Two examples show the difference. Under the current lines, the red item for i = 0 runs from 15 to 16 June and its tooltip reads "This is a tooltip for item Holiday", exactly like i = 4. With the helper, i = 0 gives that same first line followed by "15 June 2007", and i = 4 gives "19 June 2007". The green item changes from "This is a tooltip for item TN014201" to that line plus "10 June 2007 - 14 June 2007". Nothing else changes: styles, resources, item order and the BeginInit/EndInit bracket stay as they are.

A test should check that for each Holiday item the tooltip's second line is one date equal to its StartTime. It should check that the green item shows a range ending on 14 June, not 15. It should also check that a zero-length all-day item still shows just its start date.

@@ -76,7 +76,7 @@
       app.AllDayEvent = true;
       app.HeaderText = "TN014201";
       app.Resources.Add(calendar.ItemResources[0]);
-      calendar.SetItemTooltip(app, "This is a tooltip for item " + app.HeaderText);
+      calendar.SetItemTooltip(app, GetItemTooltip(app));
 
       // Normal and selected looks get separate style objects with the same values, so selecting
       // the item keeps its green look.
@@ -110,7 +110,8 @@
         app.AllDayEvent = true;
         app.HeaderText = "Holiday";
         app.Resources.Add(calendar.ItemResources[0]);
-        calendar.SetItemTooltip(app, "This is a tooltip for item " + app.HeaderText);
+        // The header alone is the same for all five items, so the tooltip also names the day.
+        calendar.SetItemTooltip(app, GetItemTooltip(app));
 
 
         style = new CalendarStyle();
@@ -141,5 +142,26 @@
       // Closes the initialization opened by BeginInit above.
       calendar.EndInit();
     }
+
+    /// <summary>
+    /// Builds the tooltip text for an item: its header on the first line and the days it
+    /// covers on the second.
+    /// </summary>
+    private static string GetItemTooltip(Appointment app)
+    {
+      string text = "This is a tooltip for item " + app.HeaderText;
+
+      // All-day items end at midnight of the following day, so the last covered day is one
+      // day before EndTime.
+      DateTime lastDay = app.EndTime;
+      if (app.AllDayEvent && lastDay > app.StartTime)
+        lastDay = lastDay.AddDays(-1);
+
+      if (lastDay.Date == app.StartTime.Date)
+        return text + "\n" + app.StartTime.ToString("d MMMM yyyy");
+
+      return text + "\n" + app.StartTime.ToString("d MMMM yyyy") +
+        " - " + lastDay.ToString("d MMMM yyyy");
+    }
   }
 }
